During a blizzard, when the world origin shifts under the player, all the snow already in the air disappears. The flakes and drift puffs are left at coordinates that now refer to a different place, often far from the camera. New snow cannot replace them right away, because the stranded particles still count against each layer's particle budget until they expire. The result is a gap of a second or several seconds in the middle of a whiteout. The snow should stay continuous through the shift, with the existing flakes kept where they were relative to the ground and the aircraft.

The nested snow class already reacts to a change of `World.Offset`. Every frame it compares the offset with `_lastOffset`. When they differ, it stores the new value and sets `_shiftFrames` to 3. For those three frames `camMotion` is 0 instead of 0.01, and that value is written into each flake layer's `cameraVelocityScale`. The effect is that the jump in the camera's own position does not smear the stretched flakes into long streaks. That is the only thing done on a shift. Nothing happens to the particles that are already alive.

The way the snow is built suggests the particle systems simulate in world space. Each layer's emitter is moved every frame to `camPos - fall * (fallLength * 0.5f)`. The particles are given the wind as their velocity, not the wind minus the aircraft's motion. The relative streaming past the camera, `rel = wind - velocity`, therefore only appears if the particles stay put in the world while the camera moves through them. That is probably how `Fx.NewParticles` sets the systems up. If so, an origin shift changes the meaning of every live particle's coordinates. The camera's Unity position jumps to stay at the same absolute place, but each particle keeps its old Unity position. In absolute terms that is now somewhere else, displaced by the whole size of the shift.

The budget makes this worse than a brief flicker. Each layer's `maxParticles` is `MaxFor(share, puffs)`, and the emission rate is sized to keep roughly that whole budget alive. After a shift the budget is full of stranded particles, so the emitter, now placed back at the camera, has no room to add new ones until the old ones expire. The near layer's flakes live 1.2 to 1.8 s, the mid layer's 2.5 to 4 s, and the drift puffs 4 to 7 s. So the near snow is gone for over a second, and the mid distance and drift take several seconds to refill.

Here is a concrete case. Say `World.ToAbsolute(Vector3.zero)` moves from (0,0,0) to (1000,0,0) because the origin is recentred on a camera that was at Unity x = 1000. A flake at Unity (1005, 2, 0) was 5 m ahead of the camera. Today it stays at (1005, 2, 0), while the camera is now near (0, 0, 0), so the flake is about a kilometre away and invisible. It still occupies one of the near layer's slots until its lifetime runs out. With the fix, the flake is moved by (0,0,0) − (1000,0,0) and ends up at (5, 2, 0), still 5 m ahead of the camera.

The fix is to carry the live particles across the shift: read them, add the displacement to each position, and write them back. Unity's `GetParticles` and `SetParticles` do exactly this on an array of `ParticleSystem.Particle`. A particle's position is a property on a struct, but assigning through an array element changes the element in place, so `_buffer[i].position += shift` works. I keep one buffer shared by all layers and grow it when a layer holds more particles than it can take. I size it to at least that layer's `maxParticles`, so it is normally allocated once, and only on a frame where the origin actually moved. Dispose drops the buffer together with the layer list.

The amount to move by is the one thing I do not want to guess. The code only ever uses `World.Offset` for equality and converts positions through `World.ToAbsolute`, so I cannot rely on a sign for the offset. I avoid the question by recording where the Unity origin sits in absolute terms, `World.ToAbsolute(Vector3.zero)`. I take it once when the snow is created and again whenever the offset changes. A Unity position p maps to p plus that origin. A particle that should stay at the same absolute place therefore needs to move by the old origin minus the new origin. This holds whichever way the offset is defined, as long as the conversion is a plain translation, which the use of the camera's absolute position for heights and surface lookups strongly suggests.

I keep the detection on `World.Offset` rather than comparing the converted origin every frame. The offset comparison is already the trigger for the streak suppression, and both reactions belong to the same event. Exact equality on a stored value is also more dependable than equality on a freshly converted float vector, which might change in its last bits for other reasons. The new origin is read, used for the shift and stored inside the same branch that resets `_shiftFrames`. The two stay in step.

The streak suppression is still needed. The camera's transform still jumps across the shift, and Unity derives the camera velocity used by the stretch from that jump, so three frames of `camMotion` = 0 remain correct. Only its comment needs adjusting, so it no longer reads as if hiding streaks were the whole treatment of an offset jump. The doc comment on `_lastOffset` also gains the particle move alongside the countdown.

There are a few edge cases. The offset check sits after the early return for a missing camera. If the origin shifts, possibly several times, while there is no camera, nothing moves until the camera returns. Because `_lastOrigin` is only updated when a shift is applied, the displacement applied then is the full accumulated one. A zero displacement returns at once. Layers whose system has already been destroyed are skipped with the same `ps == null` test the update loop uses, and empty layers are skipped before any allocation. `Finished` looks only at the intensity and the particle counts, and moving particles does not change their number. A stopping blizzard therefore finishes exactly as before, and it no longer waits on stranded flakes that nobody can see.

Nothing outside the nested snow class changes. `Spawn`, `Update`, `Status`, `Destroy`, `Finished`, `Stopping`, `TractionFactor` and `AudibleStrength` keep their signatures and behaviour. The plugin's update loop, the sound code and the wind field see no difference. Emission rates, lifetimes, sizes, colours and the fade settings are untouched.

A test should place particles in a layer, change the world offset so that `ToAbsolute(Vector3.zero)` moves by a known vector, and run one snow update. It should check that every particle's position moved by exactly the old origin minus the new. It should check that the particle count is unchanged and that `cameraVelocityScale` is 0 for the next three frames. A second case should keep the offset fixed and confirm that particle positions are left exactly as the simulation put them.

@@ -177,9 +177,19 @@
         private readonly List<Layer> _layers = new List<Layer>();
         private float _intensity;
         /// <summary>
-        /// World.Offset seen last frame; a change starts the _shiftFrames countdown.
+        /// World.Offset seen last frame; a change starts the _shiftFrames countdown and carries the
+        /// live particles across the jump.
         /// </summary>
         private Vector3 _lastOffset;
+        /// <summary>
+        /// Absolute position of the Unity origin when _lastOffset was taken; the difference to the
+        /// new one is how far every live particle has to move after a shift.
+        /// </summary>
+        private Vector3 _lastOrigin;
+        /// <summary>
+        /// Reused when moving particles after an origin shift; grown to the largest layer seen.
+        /// </summary>
+        private ParticleSystem.Particle[] _buffer;
         /// <summary>
         /// Frames left during which camera motion is kept out of the flake stretch.
         /// </summary>
@@ -225,6 +235,7 @@
                     _puffMat = puffMat,
                     _root = new GameObject("ExtremeWeather Blizzard"),
                     _lastOffset = World.Offset,
+                    _lastOrigin = World.ToAbsolute(Vector3.zero),
                 };
 
                 // flakes: near and mid distance
@@ -343,9 +354,15 @@
             {
                 _lastOffset = offset;
                 _shiftFrames = 3;
-            }
-            // For three frames after an offset jump the stretch ignores camera motion, so the jump
-            // doesn't draw streaks.
+                // Live particles keep their old coordinates through the jump, which now name a
+                // different place; move them by as much as the origin moved so the snow already in
+                // the air stays around the camera instead of holding the budget far away.
+                var origin = World.ToAbsolute(Vector3.zero);
+                ShiftParticles(_lastOrigin - origin);
+                _lastOrigin = origin;
+            }
+            // The camera's own position still jumps, so for three frames after an offset jump the
+            // stretch ignores camera motion and the jump doesn't draw streaks.
             float camMotion = _shiftFrames > 0 ? 0f : 0.01f;
             if (_shiftFrames > 0) _shiftFrames--;
 
@@ -409,6 +426,28 @@
             Fx.SetColor(_puffMat, Fx.Lit(new Color(0.95f, 0.97f, 1f), 1f));
         }
 
+        /// <summary>
+        /// Moves every live particle in every layer by the same amount, so an origin shift leaves
+        /// the snow where it was over the ground.
+        /// </summary>
+        private void ShiftParticles(Vector3 shift)
+        {
+            if (shift == Vector3.zero) return;
+            foreach (var layer in _layers)
+            {
+                var ps = layer.Ps;
+                if (ps == null) continue;
+                int count = ps.particleCount;
+                if (count == 0) continue;
+                if (_buffer == null || _buffer.Length < count)
+                    _buffer = new ParticleSystem.Particle[Mathf.Max(count, ps.main.maxParticles)];
+                count = ps.GetParticles(_buffer, count);
+                for (int i = 0; i < count; i++)
+                    _buffer[i].position += shift;
+                ps.SetParticles(_buffer, count);
+            }
+        }
+
         public void Dispose()
         {
             Fx.Destroy(_root);
@@ -416,6 +455,7 @@
             Fx.Destroy(_puffMat);
             _root = null;
             _layers.Clear();
+            _buffer = null;
         }
 
         private class Layer
